The URI helpers only go one way. A file URI can be turned into a local path or UNC name, but a plain path cannot be turned back into a file URI. Code that builds a media Id from a file the user picked has to paste a "file:///" prefix onto a Windows path by hand. That gives backslashes, unescaped spaces and a broken form for UNC shares. We want a helper that accepts a rooted local path or UNC name and returns a proper file URI that the existing path lookup turns back into the same path. Anything else should pass through untouched.

Today `LocalPath` is the only conversion in this class. When a value starts with "file:///" or "file://" it hands the text to System.Uri and returns `LocalPath`. Any other scheme, and any plain path, comes back as it was. The other members, `IsFile`, `IsNull` and `IsWeb`, only classify a string by its prefix or by the literal "NULL". Nothing goes from a path to a URI. Media objects expose `SourcePath`, `SourceIsFile` and the rest by reading their `Id` through these helpers, so whoever creates an Id from a disk path has to format it on their own.

Doing that by hand goes wrong in predictable ways. "file:///" + @"C:\My Slides\intro.png" keeps the backslashes and the space. For a UNC name, the share's leading backslashes end up after three slashes, so the host is lost. System.Uri already knows the proper form, because `LocalPath` relies on it for the reverse direction. The natural fix is to use the same class both ways, so that the two directions agree on escaping and on how shares are written.

I add a public `FileUri(string path)` next to `LocalPath`. It mirrors `LocalPath`'s contract. When the argument is a rooted local path or UNC name, it returns `new Uri(path).AbsoluteUri`. Otherwise it returns the argument unchanged, just as `LocalPath` returns non-file values unchanged.

For example, @"C:\My Slides\intro.png" becomes "file:///C:/My%20Slides/intro.png", and `LocalPath` of that gives back @"C:\My Slides\intro.png". For @"\\server\share\a.png" the result is "file://server/share/a.png". That starts with the "file://" prefix that `IsFile` and `LocalPath` already handle, and `LocalPath` returns the UNC name again.

For the "is this a path?" decision I add a small public `IsLocalPath`. It lives beside the other classifiers, since it answers the same kind of question they do. It returns false for anything `IsFile` or `IsWeb` already recognises, and otherwise defers to `Path.IsPathRooted`. Excluding the two URI forms first is partly a safeguard. It makes the intent explicit and keeps a value that is already a URI from ever being wrapped a second time. The check needs System.IO, so that import joins the existing `using System;`.

I considered letting `FileUri` escape and prefix the text itself, reusing the `fileProtocol` and `uncProtocol` constants. That would mean choosing between the two prefixes, swapping separators and percent-encoding. System.Uri already does all of that, and getting any of it slightly different from `LocalPath` would break the round trip. I also considered throwing for relative paths. However, `LocalPath` is lenient about inputs it does not handle, and the "NULL" marker and web addresses need to flow through untouched. Passing unrecognised values through keeps the two helpers symmetric.

Edge cases. "NULL" and "http://…" are not rooted and come back as they were. A relative name like "intro.png" is also returned unchanged, because there is no honest absolute URI for it. A rooted path that System.Uri cannot read as absolute throws UriFormatException. That matches the documented behaviour of `LocalPath` for a malformed file URI, and I note it in a comment the same way. A null argument reaches `IsFile` first and throws there, like the existing classifiers do. None of `LocalPath`, `IsFile`, `IsNull` or `IsWeb` changes, so every current caller sees the same results. The `LocalPath` doc comment gains a pointer to its new counterpart.

A test should pin down the round trip, `LocalPath(FileUri(p)) == p`, for a drive path with a space and for a UNC name. It should check that "NULL", an https address and an existing "file:///" URI come back byte for byte. It should also check that a relative name is returned unchanged rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Valmeria.SlidewiseCore
 {
@@ -17,6 +18,7 @@
         /// </summary>
         /// <param name="uri">An absolute URI referring to a file on the local computer.</param>
         /// <returns>The path or UNC name when uri is a file scheme; otherwise, the original value of uri.</returns>
+        /// <remarks>FileUri performs the reverse conversion.</remarks>
         public static string LocalPath(string uri)
         {
             // Both file forms go through System.Uri so that a local path and a UNC share come back
@@ -28,6 +30,23 @@
                 return (new Uri(uri)).LocalPath;
             }
             return uri;
+        }
+
+        /// <summary>
+        /// Gets a file URI from a path to a file.
+        /// </summary>
+        /// <param name="path">A rooted path or UNC name referring to a file on the local computer.</param>
+        /// <returns>The file URI when path is a local path; otherwise, the original value of path.</returns>
+        public static string FileUri(string path)
+        {
+            // Going through System.Uri keeps escaping and the UNC host form in step with LocalPath,
+            // so LocalPath(FileUri(path)) gives the path back.
+            if (IsLocalPath(path))
+            {
+                // Throws UriFormatException if System.Uri cannot read the path as absolute.
+                return (new Uri(path)).AbsoluteUri;
+            }
+            return path;
         }
 
         /// <summary>
@@ -63,5 +82,16 @@
             return uri.StartsWith(httpProtocol, StringComparison.OrdinalIgnoreCase) ||
                 uri.StartsWith(httpsProtocol, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Determines whether a value is a rooted local path or UNC name rather than a URI.
+        /// </summary>
+        /// <param name="uri">The value to examine.</param>
+        /// <returns>True, if the value is a rooted path that is not a file or web URI; otherwise, false.</returns>
+        public static bool IsLocalPath(string uri)
+        {
+            // Values that are already URIs are excluded first so they are never wrapped twice.
+            return !IsFile(uri) && !IsWeb(uri) && Path.IsPathRooted(uri);
+        }
     }
 }
